The mapping editor shows every mapping row the same way, whether or not its names still exist. A target name can be typed freely, so a typo looks like a valid choice. A row whose original name is no longer in the source list also looks current. Users then only notice a broken mapping later, if at all.

Please let a host form turn on a background mark, in a colour it can choose, for names missing from their list, and let it ask which entries are affected. Unassigned targets and empty lists should not count. Forms that do not opt in must look and behave as today.

The grid is a plain view over the mapping table. For a data row the cell query takes the entry, gives column 1 the "TextReadOnly" base style with OriginalName as its text, and gives column 2 the "CbTextEdit" base style with MappedName and the sorted name array as drop-down choices. Neither branch compares the name it shows with the list that name is supposed to come from.

For column 2 the gap is already spelled out next to the DataSource assignment: the choices come from the array, but the editable style also lets another name be typed. That freedom is probably wanted, so I do not want to take it away. What is missing is a hint that the text now in the cell is not one of the offered choices.

Column 1 has the same gap for a different reason. A mapping table can be kept and reused, and one dialog in the program does assign a cached table to this control. If that table was filled for a file with other columns, its rows still show up with an ordinary read-only name. The user then maintains a mapping for a column that does not exist, and nothing on screen says so.

A concrete case: the original list holds "Login" and "Mail", and the target list holds "UserName", "EMail" and "Phone". The table maps "Login" to "UserName", "Mail" to "Emial" and "Telefon" to "Phone". Under the present lines all three rows are drawn alike, with only the text, base style and, in column 2, the drop-down choices set. With marking on, "Emial" in column 2 of the second row gets the mark because it is not in the target array, and "Telefon" in column 1 of the third row gets it because no original item has that name. "Login", "UserName", "Mail" and "Phone" stay unmarked.

I considered switching column 2 to a list-only drop-down. That would stop typos, but it takes away something users can do now, and it does nothing for column 1. Deleting stale rows when the table is assigned is worse still, because it would silently lose mappings that may be valid for the next file. A visual mark leaves the data alone and the decision with the user.

The marking has to be opt-in, because an existing form should not change its look by itself. I therefore add HighlightUnknownNames, false by default, and UnknownNameColor, which starts as a light MistyRose. Both sit with the captions in the Appearance category and carry matching default values, so the designer should not need to write them out for forms that leave them alone. The grid is only refreshed when a value really changes, and for the colour only while marking is on.

The mark itself is an Interior brush set on the cell style after the base style has been assigned. The background is the right attribute here: the text stays readable, the drop-down keeps working, and the base styles do not need extra variants. Because the brush is set per query and never stored in an entry, a corrected name loses its mark as soon as the cell is queried again. The grid probably does that after saving an edit, since the new text has to appear as well, but it is worth checking by hand.

The two checks read different sources on purpose. For the target I compare against _checkedDataSourceMapped, the same array the drop-down receives, so the mark and the offered choices cannot disagree. The array is sorted, which suggests a binary search, but a sort with the default string comparer is culture-sensitive and may treat different spellings as equal. Array.IndexOf uses plain string equality, and for lists as short as column names the linear scan costs nothing that matters. For the original name I walk DataSourceOriginal directly, since no such array is kept for it.

An empty or null MappedName means that the row has not been assigned yet. That is a normal state and not a mistake, so it is never marked. Otherwise a fresh table would open with the whole second column coloured, and the mark would lose its meaning at once.

An empty list needs a rule too. Before a host has supplied any names there is nothing to compare with, and marking every row would be noise. Both checks therefore report nothing as unknown when their list has no items. The price is that a source file with no columns at all does not mark leftover rows, which I accept because such a file offers nothing to map anyway.

Timing matters as well. The DataSourceOriginal setter only stores the list today, and the DataSourceMapped setter only rebuilds the array, so neither repaints. With marking on, a new list can change which cells are wrong, and the marks would be out of date until something else refreshed the grid. Each setter therefore refreshes in that case. The comment in RefreshGrid says it rebuilds the drop-down array first, so the mapped setter calls either that or the plain rebuild, not both. With marking off, both setters do exactly what they do now.

A colour alone does not help a form that wants to ask before it accepts the mapping. GetUnknownEntries returns the entries for which either name fails its check, in table order and each only once, and works whether or not the marking is shown. In the example it returns the "Mail" and "Telefon" entries. Both the cells and this method go through the same two private checks, so what the user sees and what the host is told follow one rule.

The comparison is case-sensitive: "email" is unknown if the list has "EMail". That seems right for names that are later used as keys, but it depends on how MappingTable itself compares original names. If it ignores case when it looks for missing entries, a row "login" could be accepted for "Login" and still be marked here. That still has to be checked, and if so the original-name check should follow the table's rule.

A test can pin most of this through GetUnknownEntries without painting anything. It should cover the three-row example, an unassigned target, both lists empty, an entry wrong in both columns counted once, and the result after a target list is replaced by one that lacks a mapped name. Another test should confirm that HighlightUnknownNames starts out false and that setting it leaves the entries' names untouched. The colour in the cells, and its disappearance after a correction, is best checked in a running form.

@@ -4,7 +4,8 @@
  * holds no data of its own: its QueryRowCount and QueryCellInfo handlers read Mappings on demand,
  * and SaveCellInfo writes edits straight back into the entries. Assigning Mappings adds an entry
  * for every original name the table lacks, so DataSourceOriginal must be set before Mappings for
- * those rows to appear.
+ * those rows to appear. With HighlightUnknownNames set, names that are missing from their data
+ * source are shown on a coloured background; the entries themselves are never changed by this.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
   {
     private string _captionOriginal = "Original";
     private string _captionMapped = "Zugeordnet";
+    private bool _highlightUnknownNames = false;
+    private System.Drawing.Color _unknownNameColor = System.Drawing.Color.MistyRose;
     private CALNETEC.Common.AnnotatedList _dataSourceOriginal = new AnnotatedList();
     private CALNETEC.Common.AnnotatedList _dataSourceMapped = new AnnotatedList();
     private string[] _checkedDataSourceMapped = new string[0]; // sorted list in DataSourceMapped that exists definetly as IAnnotatedListItem.Name
@@ -168,6 +171,60 @@
       set { _captionMapped = value; }
     }
 
+    /// <summary>
+    /// Marks original names missing from DataSourceOriginal and mapped names missing from
+    /// DataSourceMapped with UnknownNameColor. Off by default.
+    /// </summary>
+    [
+    DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible),
+    Browsable(true),
+    Category("Appearance"),
+    DefaultValue(false),
+    ]
+    public bool HighlightUnknownNames
+    {
+      get
+      {
+        return _highlightUnknownNames;
+      }
+      set
+      {
+        if (_highlightUnknownNames != value)
+        {
+          _highlightUnknownNames = value;
+          RefreshGrid();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Background of the cells marked by HighlightUnknownNames.
+    /// </summary>
+    [
+    DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible),
+    Browsable(true),
+    Category("Appearance"),
+    DefaultValue(typeof(System.Drawing.Color), "MistyRose"),
+    ]
+    public System.Drawing.Color UnknownNameColor
+    {
+      get
+      {
+        return _unknownNameColor;
+      }
+      set
+      {
+        if (_unknownNameColor != value)
+        {
+          _unknownNameColor = value;
+          if (_highlightUnknownNames)
+          {
+            RefreshGrid();
+          }
+        }
+      }
+    }
+
     [
     DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden),
     Browsable(false),
@@ -187,7 +244,15 @@
     ]
     public CALNETEC.Common.AnnotatedList DataSourceOriginal
     {
-      set { _dataSourceOriginal = value; }
+      set
+      {
+        _dataSourceOriginal = value;
+        // A new list can change which original names are marked.
+        if (_highlightUnknownNames)
+        {
+          RefreshGrid();
+        }
+      }
       get { return _dataSourceOriginal; }
     }
 
@@ -200,8 +265,16 @@
       set
       {
         _dataSourceMapped = value;
-        // Rebuilds the sorted drop-down array from the new source.
-        CheckDataSourceMapped();
+        // Rebuilds the sorted drop-down array from the new source. RefreshGrid does so as well and
+        // is only needed when the marks have to follow the new list.
+        if (_highlightUnknownNames)
+        {
+          RefreshGrid();
+        }
+        else
+        {
+          CheckDataSourceMapped();
+        }
       }
       get { return _dataSourceMapped; }
     }
@@ -237,6 +310,54 @@
           Mappings.Add(zuordnung);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns, in table order, the entries whose original or mapped name is missing from its data
+    /// source. Works independently of HighlightUnknownNames.
+    /// </summary>
+    public MappingEntry[] GetUnknownEntries()
+    {
+      ArrayList ar = new ArrayList();
+      for (int i = 0; i < Mappings.Count; i++)
+      {
+        MappingEntry zuordnung = Mappings[i];
+        if (IsUnknownOriginalName(zuordnung.OriginalName) || IsUnknownMappedName(zuordnung.MappedName))
+        {
+          ar.Add(zuordnung);
+        }
+      }
+      return ar.ToArray(typeof(MappingEntry)) as MappingEntry[];
+    }
+
+    /// <summary>
+    /// An empty DataSourceOriginal offers nothing to compare with, so no name is unknown then.
+    /// </summary>
+    private bool IsUnknownOriginalName(string originalName)
+    {
+      bool hasNames = false;
+      foreach (IAnnotatedListItem item in DataSourceOriginal)
+      {
+        if (item.Name == originalName)
+        {
+          return false;
+        }
+        hasNames = true;
+      }
+      return hasNames;
+    }
+
+    /// <summary>
+    /// Compares with the names offered in the drop-down. A row without a mapped name is merely
+    /// unassigned, and an empty list offers nothing to compare with; neither is unknown.
+    /// </summary>
+    private bool IsUnknownMappedName(string mappedName)
+    {
+      if (mappedName == null || mappedName.Length == 0 || _checkedDataSourceMapped.Length == 0)
+      {
+        return false;
+      }
+      return Array.IndexOf(_checkedDataSourceMapped, mappedName) < 0;
     }
 
     private void RefreshGrid()
@@ -301,6 +422,10 @@
             case 1:
               e.Style.BaseStyle = "TextReadOnly";
               e.Style.Text = zuordnung.OriginalName;
+              if (_highlightUnknownNames && IsUnknownOriginalName(zuordnung.OriginalName))
+              {
+                e.Style.Interior = new CALNETEC.Drawing.BrushInfo(_unknownNameColor);
+              }
               e.Handled = true;
               break;
             case 2:
@@ -309,6 +434,10 @@
               // The choices come from the sorted name array, but the editable style also lets a
               // name outside it be typed.
               e.Style.DataSource = _checkedDataSourceMapped;
+              if (_highlightUnknownNames && IsUnknownMappedName(zuordnung.MappedName))
+              {
+                e.Style.Interior = new CALNETEC.Drawing.BrushInfo(_unknownNameColor);
+              }
               e.Handled = true;
               break;
           }
